Filling the models from their tables repeats the same row loop fourteen times in a row. Each copy names the row type, table, factory and model again, although only which table feeds which model really differs. Adding a table means copying a loop and adjusting four names, and a slip is hard to spot in review. State the row-by-row filling once, so that the list reads as a plain mapping of table to factory to model. Behaviour must stay the same: the same tables in the same order, rows in table order, calendar contents after calendars, and everything before the save is loaded.

The body of Run that fills the models is fourteen foreach statements, one after another, and all of them have the same shape: walk the Rows of a table's Instance, pass each row to a factory's Create, and pass the result to a method on a model. Nothing else happens in any of them. There is no filtering, no counter and no special case for any table. The loop is pure repetition, and the information it carries is only the table, the factory and the receiving method.

That makes the section longer than what it says. A reader who wants to know whether every table has a destination has to look past the same foreach header and the row type each time. The row type is the least useful part, because it follows from the table: AirplanesListRow belongs to AirplanesList, CityListRow to CityList, and so on. Anyone adding a fifteenth table copies two lines and changes four names, and any later change to how a row reaches a model has to be made in every copy.

I want the loop to exist once, in a small private generic method that takes the rows, the conversion and the destination. I call it AddRows. Each table then becomes one line that names exactly those three things, such as CityList.Instance.Rows, CityVOFactory.Create and cityModel.Add. The compiler infers the row type from the rows and the value type from the factory's return type, so neither has to be written out at the call, and a factory paired with the wrong table or model still fails to compile.

The destination has to be a delegate rather than a model object. Thirteen of the loops end in a method called Add, but the calendar contents go through calendarModel.AddCalendarContent. If the method accepted some common model type and called Add on it, that one table would need its own loop again, and I would also be relying on a shared base type that I have no need to assume. With an Action for the destination, the calendar contents are an ordinary case, and calendarModel can appear twice with two different methods.

I considered a single delegate per table, a lambda that both creates and adds. It would compile just as well, but it would only wrap the old loop body, and each line would still spell out the nested call and the row variable. Passing the factory method and the model method separately removes that as well. I also considered converting the whole table into a list first and then adding the results. I reject that because it changes the interleaving: today each value object is handed to its model before the next row is converted, and I see no reason to touch that.

The order is what I must not disturb. Take a CityList with two rows, r1 and r2. Today the calls are Create(r1), Add of that result, Create(r2), Add of that result. Inside AddRows the body is add(create(row)) in a foreach over the same Rows, so the sequence is the same four calls in the same order. If Create threw on r2, cityModel would hold one city from this table in both versions and the exception would leave Run in both. With no rows at all, neither Create nor Add is called, before or after.

The order between tables stays too, because the fourteen calls stand in the same sequence as the loops. The calendars are still added first and their contents right after, so if AddCalendarContent looks up an already added calendar, which it probably does, it still finds it. With one calendar row and one content row, the present lines call calendarModel.Add once and then calendarModel.AddCalendarContent once, and the new lines do exactly that. The save object is still created only after the achievements, since AddRows runs to its end before it returns and nothing is deferred.

There are a few compile-time conditions to check. Passing Add as an Action requires the models' methods to return nothing, and passing Create as a method group requires it to take just the row. The present calls fit both, but they would also allow a return value that is ignored, so the build has to confirm it. Rows must be a typed sequence as well, which it probably is, because the first row of the config table is read by index. One tiny difference is that a model left null by a failed injection would probably fail at its call even with an empty table. With injection working, that does not arise.

Func and Action need the System namespace and IEnumerable needs System.Collections.Generic, so both imports come in at the top. I make AddRows private and static because it uses no field of the task, only its arguments. The comments about row order and about calendar contents going through a separate method remain true, so I leave them alone. The front controller maps InitializeGameDataTask by its type to GAME_LOADED with OnGameDataLoaded, and neither the class name nor the Run method changes, so that mapping is unaffected.

A test should fix the behaviour rather than the new method. With small tables of distinct rows, running the task should leave each model with one value object per row in table order, and calendarModel with its calendars present before the first content arrives. The calendar contents deserve their own check, since they are the one table whose receiving method differs and a hasty copy of a neighbouring line would send them to Add. A mismatch there would probably be caught by the compiler already, but the order of the two calendar tables would not be.

@@ -2,6 +2,8 @@
  * Run on GAME_LOADED: fills every model from its Google2u table, then loads the player's save
  * (the default save when nothing is saved) into PlayerModel, and completes.
  */
+using System;
+using System.Collections.Generic;
 using Google2u;
 using Zenject;
 using Zenrorel.AirlineTycoon.Data;
@@ -43,36 +45,22 @@
 			GameConfigVOFactory.Load(gameConfig, GameConfig.Instance.Rows[0]);
 			// Each list table adds one value object per row to its model, in the table's row
 			// order.
-			foreach (AirplanesListRow row in AirplanesList.Instance.Rows)
-				airplaneModel.Add(AirplaneVOFactory.Create(row));
-			foreach (CityListRow row in CityList.Instance.Rows)
-				cityModel.Add(CityVOFactory.Create(row));
-			foreach (PartListRow row in PartList.Instance.Rows)
-				partModel.Add(PartVOFactory.Create(row));
-			foreach (ItemListRow row in ItemList.Instance.Rows)
-				itemModel.Add(ItemVOFactory.Create(row));
-			foreach (StaffListRow row in StaffList.Instance.Rows)
-				staffModel.Add(StaffVOFactory.Create(row));
-			foreach (ServicesListRow row in ServicesList.Instance.Rows)
-				serviceModel.Add(ServiceVOFactory.Create(row));
-			foreach (FacilityListRow row in FacilityList.Instance.Rows)
-				facilityModel.Add(FacilityVOFactory.Create(row));
-			foreach (QuestTemplateListRow row in QuestTemplateList.Instance.Rows)
-				questModel.Add(QuestTemplateVOFactory.Create(row));
-			foreach (EventListRow row in EventList.Instance.Rows)
-				eventModel.Add(EventVOFactory.Create(row));
-			foreach (CalendarListRow row in CalendarList.Instance.Rows)
-				calendarModel.Add(CalendarVOFactory.Create(row));
+			AddRows(AirplanesList.Instance.Rows, AirplaneVOFactory.Create, airplaneModel.Add);
+			AddRows(CityList.Instance.Rows, CityVOFactory.Create, cityModel.Add);
+			AddRows(PartList.Instance.Rows, PartVOFactory.Create, partModel.Add);
+			AddRows(ItemList.Instance.Rows, ItemVOFactory.Create, itemModel.Add);
+			AddRows(StaffList.Instance.Rows, StaffVOFactory.Create, staffModel.Add);
+			AddRows(ServicesList.Instance.Rows, ServiceVOFactory.Create, serviceModel.Add);
+			AddRows(FacilityList.Instance.Rows, FacilityVOFactory.Create, facilityModel.Add);
+			AddRows(QuestTemplateList.Instance.Rows, QuestTemplateVOFactory.Create, questModel.Add);
+			AddRows(EventList.Instance.Rows, EventVOFactory.Create, eventModel.Add);
+			AddRows(CalendarList.Instance.Rows, CalendarVOFactory.Create, calendarModel.Add);
 			// Calendar contents also go into calendarModel, after the calendars themselves,
 			// through a separate method.
-			foreach (CalendarContentListRow row in CalendarContentList.Instance.Rows)
-				calendarModel.AddCalendarContent(CalendarContentVOFactory.Create(row));
-			foreach (ReferralListRow row in ReferralList.Instance.Rows)
-				referralModel.Add(ReferralVOFactory.Create(row));
-			foreach (AdRewardListRow row in AdRewardList.Instance.Rows)
-				adRewardModel.Add(AdRewardVOFactory.Create(row));
-			foreach (AchievementListRow row in AchievementList.Instance.Rows)
-				achievementModel.Add(AchievementVOFactory.Create(row));
+			AddRows(CalendarContentList.Instance.Rows, CalendarContentVOFactory.Create, calendarModel.AddCalendarContent);
+			AddRows(ReferralList.Instance.Rows, ReferralVOFactory.Create, referralModel.Add);
+			AddRows(AdRewardList.Instance.Rows, AdRewardVOFactory.Create, adRewardModel.Add);
+			AddRows(AchievementList.Instance.Rows, AchievementVOFactory.Create, achievementModel.Add);
 
 			// PlayerSaveGame.Load falls back to LoadDefaultData by itself when nothing is saved.
 			PlayerSaveGame saveGame = new PlayerSaveGame();
@@ -86,5 +74,16 @@
 				OnTaskComplete(new TaskEventArgs(result));
 			});
 		}
+
+		/// <summary>
+		/// Creates a value object from each row and hands it to <paramref name="add"/> before the
+		/// next row is read, so a model receives them in the table's row order.
+		/// </summary>
+		private static void AddRows<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> create,
+			Action<TValue> add)
+		{
+			foreach (TRow row in rows)
+				add(create(row));
+		}
 	}
 }
